The route export endpoint writes only the first table the data layer returns into a sheet called "header" and silently drops any other tables. The download has no file name, so browsers save it under a generic name. If the data layer returns no tables or something other than a table set, the request fails with an unhandled exception instead of a clear error. The export should include every returned table on its own sensibly named worksheet, with columns sized to fit. It should offer a proper .xlsx download name that the caller may optionally choose, and it should answer with a 400 when there is nothing to export.

Today getRouteExcel creates an empty DataSet and asks the DAL for route data. On an "ok" status it casts response.result to DataSet and builds a ClosedXML workbook. It adds exactly one worksheet from ds.Tables[0] under the fixed name "header". It saves the workbook to a MemoryStream, rewinds it and returns File(stream, contentType) with no download name. Everything after the first table is ignored. The cast and the index are both unguarded, so a non-DataSet result throws InvalidCastException, and a DataSet with zero tables throws on Tables[0]. The action catches neither, so both surface as server errors rather than the 400 the rest of the controller uses for failures.

The export exists to hand route data to a user as a spreadsheet. Dropping extra tables without any signal is the most serious gap. If the DAL's query ever returns a second result set, for example detail rows next to the route header, it is lost. The sheet name "header" suggests the author expected more than one table. The missing download name is the second gap. Without Content-Disposition the browser or client has to invent a name, and usually there is no .xlsx extension.

I want to keep the endpoint's route, verb and content type exactly as they are, and keep the first sheet named "header". Anything that reads the workbook by sheet name keeps working that way. Additional tables become additional worksheets named after their DataTable.TableName. The caller may pass an optional fileName query parameter. Because it defaults to null, existing callers that POST with no parameters still bind and get the export. The only differences they see are the extra sheets, the column widths and a download name.

I pull the workbook construction into a private BuildRouteWorkbook(DataSet) helper. It loops over ds.Tables, chooses a name for each sheet, adds it with wb.Worksheets.Add(table, name), which is the same overload already in use, and calls Columns().AdjustToContents() so the columns are readable on open. The action body then only checks the result, saves and returns. Keeping the loop inside the action would bury the naming rules in the HTTP code. A helper keeps the action about as short as it is now.

Sheet names need care because table names come from the DAL and Excel is strict about them. A name may be at most 31 characters. It may not contain : \ / ? * [ or ], may not begin or end with an apostrophe, and must be unique within the workbook regardless of case. I put the limit and the forbidden characters into a constant and a static readonly array next to the other fields. GetUniqueSheetName replaces forbidden characters with an underscore, trims apostrophes, falls back to "Sheet" plus the one-based position when the name is blank, and truncates to 31 characters. It then tracks used names in a HashSet with StringComparer.OrdinalIgnoreCase. On a clash it appends "_2", "_3" and so on, shortening the base so the suffix still fits within 31 characters.

For the first table the preferred name is the literal "header", whatever its TableName is, so that sheet looks the same as today. A later table that happens to be called "header" or "HEADER" collides with it and becomes "header_2" or "HEADER_2". A later table named "Route/Plan: 2024" becomes "Route_Plan_ 2024". A DataSet's default table names such as "Table" and "Table1" are already valid and distinct, so they pass through unchanged.

The download name is handled by BuildExportFileName. With no fileName, or only whitespace, it uses a default prefix plus a local timestamp in the form yyyyMMdd_HHmmss, so repeated downloads do not overwrite each other in a downloads folder. A supplied name is trimmed. Control characters and the characters \ / : * ? " < > | become underscores, and ".xlsx" is appended unless the name already ends with it in any case. I use an explicit character set instead of Path.GetInvalidFileNameChars. That method depends on the server's platform and on Linux lists almost nothing, while the file is saved on the client, whose rules are the ones that matter. The name goes to the File(stream, contentType, fileDownloadName) overload, which sets Content-Disposition to attachment with that name.

For the failure cases I replace the hard cast with an as-cast and check for null or Tables.Count == 0. In that case the action returns a BadRequestObjectResult carrying a JSON-serialized message string, the same shape the catch blocks elsewhere in this controller produce for errors. The existing else branch for a non-"ok" status stays as it is and still serializes the whole response with _serializerSettings. I considered wrapping the whole action in try/catch the way getRouteMaster does. That would also swallow genuine DAL failures into a 400 and change how they surface today, which is more than this task asks for.

The workbook is now disposed through a using block once SaveAs has finished. The MemoryStream is not in a using block, because the file result still has to read it after the action returns, and the framework disposes it after writing. That matches the current comment's claim, which I keep in spirit. The explicit stream.Position = 0 stays, because SaveAs leaves the position at the end and the file result would otherwise send an empty body.

Two worked examples. Suppose the DAL returns a DataSet with tables "Table" and "Table1" and the client sends no fileName. Today the response holds a workbook with one sheet, "header", containing only the first table, and no download name. With the change it holds two sheets, "header" and "Table1". Both have auto-sized columns, and the download is named RouteMaster_ followed by the date and time and ".xlsx". Now suppose the same request carries fileName=routes. The download is named "routes.xlsx", and a name like "q1/routes.XLSX" becomes "q1_routes.XLSX" without a second extension.

The third case is an "ok" status whose result is an empty DataSet. Today Tables[0] throws and the client sees a server error. With the change the client gets a 400 with the body "No route data is available for export." as a JSON string. A null result, which today gives a NullReferenceException at Tables[0], takes the same 400 path.

There is one edge I do not address. ClosedXML also creates an Excel table on each sheet from the DataTable's TableName, and those table names must be unique across the workbook. DataSet table names are probably unique already, because DataSet enforces that within a namespace, so two sheets should not produce clashing table names. If the DAL ever returned tables differing only in case, that would still need checking.

The comments need mending. The file header says only "an Excel export of routes", so I extend it to say that every returned table gets its own worksheet. The old inline comments about the unconditional cast, the first-table-only export and the missing file name become false, so I rewrite them for the new flow. I also drop the comment about the placeholder DataSet along with the placeholder itself. The new usings are System.Collections.Generic for the HashSet and System.Linq for Select and Contains on arrays, both standard library.

A test should pin down several things. A two-table DataSet yields sheets "header" and the second table's name in that order. A second table named "Header" yields "Header_2". A 40-character table name is cut to 31 characters, and after a collision the suffixed name also stays at 31. A supplied fileName without an extension gains ".xlsx", and one that already ends in ".XLSX" is left alone. An empty DataSet and a non-DataSet result both give a 400 rather than an exception. A test should also confirm that the returned FileStreamResult has the unchanged content type and a non-empty FileDownloadName.

@@ -1,6 +1,7 @@
 /*
  * Exposes authorized HTTP endpoints for route master records, paged lookup lists, route plans,
- * route schedules and an Excel export of routes. Each action reads the caller from the request
+ * route schedules and an Excel export of routes that writes every returned table to its own
+ * worksheet. Each action reads the caller from the request
  * through AppState.GetConnectingUser. It passes that user and the request parameters to
  * RouteMasterDAL, then checks the returned status string: "ok" gives a 200 result and anything
  * else gives a 400. Most actions serialize the payload themselves with Newtonsoft and put the
@@ -20,9 +21,11 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -45,6 +48,19 @@
         /// </summary>
         private RouteMasterDAL _RouteMasterCon;
         private AppState _appState { get; }
+        /// <summary>
+        /// Excel limits worksheet names to 31 characters and rejects these characters in them.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// Characters replaced in the download name so it can be saved on any client platform.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        /// <summary>
+        /// Prefix of the download name when the caller does not supply one.
+        /// </summary>
+        private const string DefaultRouteExportName = "RouteMaster";
 
         /// <summary>
         /// Both dependencies come from the ASP.NET Core container when the controller is activated
@@ -334,32 +350,32 @@
         [Microsoft.AspNetCore.Mvc.HttpPost]
         [Microsoft.AspNetCore.Authorization.Authorize]
         [Microsoft.AspNetCore.Mvc.Route("api/getRouteExcel")]
-        public async Task<IActionResult> getRouteExcel()
-        {
-            // This empty DataSet is replaced by the DAL result on success and left unused on
-            // failure.
-            DataSet ds = new DataSet();
+        public async Task<IActionResult> getRouteExcel([FromQuery] string fileName = null)
+        {
             ConnectingUser user = _appState.GetConnectingUser(Request);
             var response = await _RouteMasterCon.getRouteExcel(user);
             if (response.status == "ok")
             {
-                // The cast requires the DAL to return a DataSet on success; any other type throws
-                // an InvalidCastException, which this action does not catch.
-                ds = (DataSet)response.result;
-                ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook();
-                // Only the first table is exported, into a sheet named "header". A DataSet with no
-                // tables makes this index throw.
-                var worksheet1 = wb.Worksheets.Add(ds.Tables[0], "header");
+                // Anything other than a DataSet holding at least one table cannot be exported; this
+                // is reported as a 400 instead of failing on a cast or an empty table index.
+                DataSet ds = response.result as DataSet;
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject("No route data is available for export."));
+                }
                 // The workbook is written to memory, so the whole file is built before any byte is
                 // sent.
                 MemoryStream stream = new MemoryStream();
-                wb.SaveAs(stream);
+                using (ClosedXML.Excel.XLWorkbook wb = BuildRouteWorkbook(ds))
+                {
+                    wb.SaveAs(stream);
+                }
                 // SaveAs leaves the position at the end; rewinding makes the file result stream
                 // from the first byte instead of sending an empty body.
                 stream.Position = 0;
-                // The file result writes out the stream and disposes it, and no download file name
-                // is supplied, only the XLSX content type.
-                return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                // The file result writes out the stream and disposes it, and sends it as an
+                // attachment under the cleaned-up download name.
+                return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", BuildExportFileName(fileName));
             }
             else
             {
@@ -368,5 +384,72 @@
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(response, _serializerSettings));
             }
         }
+
+        /// <summary>
+        /// Writes every table of the DataSet to its own worksheet. The first sheet keeps the name
+        /// "header" so consumers of the export find the route table where they did before; further
+        /// sheets are named after their tables.
+        /// </summary>
+        private ClosedXML.Excel.XLWorkbook BuildRouteWorkbook(DataSet ds)
+        {
+            ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                string preferredName = i == 0 ? "header" : ds.Tables[i].TableName;
+                string sheetName = GetUniqueSheetName(preferredName, i + 1, usedNames);
+                var worksheet = wb.Worksheets.Add(ds.Tables[i], sheetName);
+                worksheet.Columns().AdjustToContents();
+            }
+            return wb;
+        }
+
+        /// <summary>
+        /// Turns a table name into a worksheet name Excel accepts and that is not used yet in the
+        /// workbook, comparing without regard to case as Excel does.
+        /// </summary>
+        private static string GetUniqueSheetName(string preferredName, int position, HashSet<string> usedNames)
+        {
+            string baseName = string.IsNullOrWhiteSpace(preferredName) ? "Sheet" + position : preferredName.Trim();
+            foreach (char c in InvalidSheetNameChars)
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            // Excel also refuses names that begin or end with an apostrophe.
+            baseName = baseName.Trim('\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet" + position;
+            }
+            if (baseName.Length > MaxSheetNameLength)
+            {
+                baseName = baseName.Substring(0, MaxSheetNameLength);
+            }
+            string candidate = baseName;
+            int suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                string tail = "_" + suffix++;
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - tail.Length)) + tail;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Uses the caller's name when given, otherwise a timestamped default, and always ends it
+        /// with the .xlsx extension.
+        /// </summary>
+        private static string BuildExportFileName(string requestedName)
+        {
+            string name = string.IsNullOrWhiteSpace(requestedName)
+                ? DefaultRouteExportName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+                : requestedName.Trim();
+            name = new string(name.Select(c => char.IsControl(c) || InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+            if (!name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".xlsx";
+            }
+            return name;
+        }
     }
 }
